MonsterInfo only finds its panel elements if they are active when it is constructed. An element that starts hidden leaves its field null, and the failure appears later, when the panel is first switched or filled. That is an awkward demand for a class whose own job includes hiding either the stats panel or the illustration. Constructing it should work whatever is hidden under the right panel at that moment. Where a name repeats, an active element must still be picked as it is today, and a name that is absent altogether should still leave its field null.

The constructor collects its elements with the parameterless GetComponentsInChildren, which returns only active objects. It then walks that array through a chain of nineteen name comparisons, each assigning one field. An object that is inactive, or sits under an inactive parent, never reaches the chain, so its field keeps the default null. The summary above the constructor admits this by saying the elements must be active at construction.

That requirement clashes with what the class does afterwards. UnlockMonsterInfo activates gameInfo and deactivates illustration, and UnlockIllustration does the reverse. In normal use one of the two is therefore always hidden, and a scene saved in that natural state is exactly the one the constructor cannot read. Building a second MonsterInfo over a panel that has already been switched hits the same problem.

Take a right panel where GameInfo is active and Illustration is inactive. Under the present lines gameInfo is set and illustration stays null. UnlockIllustration then throws a NullReferenceException on its first statement, illustration.SetActive(true). UnlockMonsterInfo gets one statement further, showing gameInfo before it fails on illustration.SetActive(false). Monstropedia calls both methods on the instance it builds, so either path matters.

The opposite start is worse. If GameInfo is inactive, gameInfo is null, and so is every field whose element lives beneath it. The stat and resist rows are probably there, though the scene hierarchy has to confirm it. One hidden parent can thus empty most of the panel, and the eventual exception points at whichever field is touched first instead of at the cause.

The obvious repair is to pass true to GetComponentsInChildren and leave the chain alone. It finds the hidden objects, but it also changes which object wins when a name repeats. Today the last active match is kept. With inactive objects in the same walk, a disabled leftover named Health that sits later in the hierarchy would replace the live row, and the panel would write its value into something nobody sees.

So I want active elements to take precedence and inactive ones to serve only as a fallback. The simplest way I find is to index transforms by name in a dictionary, in two passes. The first pass stores everything, active or not, and the second stores the result of the very call the constructor makes today, overwriting what the first pass put there. Any name with an active match ends up on the same transform as now, and only names without one fall back to a hidden object.

With two objects named Health, the first active and the second inactive, the present lines pick the first, because the second is never returned. The new lines store the first, replace it with the second during the full pass, and put the first back during the active pass, so the result is the same. If both are active, both versions settle on the second. If both are inactive, the present lines give null and the new ones give the second.

An alternative is to activate the panels temporarily, run the existing search, and restore their state. I reject that because activating objects can run OnEnable and Awake on whatever components they carry, which is a visible side effect for a plain lookup. It would also need the hidden objects to be located before they could be activated, which is the original problem again. Reading inactive transforms touches nothing.

Once names are indexed, the long chain has no reason to exist. Each field becomes one assignment naming its element, and the three shapes of lookup in the chain become three small helpers: a component on the element itself, a Text on a child of a row, and the GameObject. The chain also reads the name property again for every comparison, while the index reads it once per transform in each pass. I treat that as a side benefit, not the motive.

The child positions inside rows must survive intact. Stat rows read their Text from GetChild(2) and resist rows from GetChild(1), and the note about that fixed order currently sits inside the Health branch. I give both positions named constants and move the note next to them, so the rule is stated once for all eleven rows. GetChild ignores active state, so a hidden row or a hidden value under it needs no special handling.

Absent names need care, because dictionary lookups and GetChild are both less forgiving than a chain that simply never matches. TryGetValue leaves the transform null for an unknown name, and each helper returns null in that case. A panel without BuffText, for instance, still constructs and leaves buffText null as it does now. I do not want to turn an absent element into a constructor exception here, since that would be a different decision from the one being asked for.

One narrow difference remains around malformed rows. The chain calls GetChild on every active match, so an early duplicate with too few children throws even when a later one is fine, whereas the new lookup examines only the transform it has chosen. Conversely, a hidden row that is the only match for its name is now examined, and if it lacks the expected child the constructor throws instead of leaving null. Such a row breaks the documented hierarchy, so failing there seems acceptable to me.

The constructor signature and both unlock methods keep their form, so the call Monstropedia makes still compiles unchanged. Several comments do need to follow the behaviour: the file header, the constructor summary that demands active elements, and short notes on the two panel fields and the two unlock methods saying that the starting state does not matter. The dictionary also needs the System.Collections.Generic import.

A test should build a small hierarchy under a right panel and construct MonsterInfo with GameInfo hidden, then with Illustration hidden, then with both hidden, and check after each unlock call that exactly the expected object is active. Another should place an inactive duplicate after an active row, fill the panel, and check that the active row receives the text. A last one should omit an element and confirm that construction still succeeds.

@@ -1,11 +1,13 @@
 /*
  * Drives the Monstropedia's right-panel UI. The constructor finds its Text, Image and bar elements
- * by object name and wires two monster-type buttons to a caller-supplied callback. ShowMonsterInfo
+ * by object name, whether they are active or hidden at that moment, and wires two monster-type
+ * buttons to a caller-supplied callback. ShowMonsterInfo
  * then writes one variant of a MonsterData into those elements. UnlockMonsterInfo and
  * UnlockIllustration switch between the stats panel and the illustration panel.
  * UpdateMonsterTypeButtonState and UpdateMonsterTypeButtons control the visibility and mask look
  * of the two type buttons.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
@@ -27,6 +29,13 @@
     private Text voidResist;
     private Text buffText;
     private Image monsterImage;
+
+    /// <summary>
+    /// Child positions of the value Text inside a row. Stat rows take it from the third child, and
+    /// resist rows take it from the second, so the child order in the hierarchy must stay fixed.
+    /// </summary>
+    private const int StatValueChild = 2;
+    private const int ResistValueChild = 1;
     #endregion 
 
     #region KillCountBar Components
@@ -55,103 +64,49 @@
     public Mask[] monsterTypeFrontButtonIconMask = new Mask[2];
     #endregion
 
+    /// <summary>
+    /// The two panels that replace each other. Either one, or both, may be hidden when the
+    /// constructor runs.
+    /// </summary>
     private GameObject gameInfo;
     private GameObject illustration;
 
     public MonstropediaBuffsDescription monstropediaBuffsDescription = new MonstropediaBuffsDescription();
 
     /// <summary>
-    /// Walks every transform under rightPanel and keeps the one whose name matches each element. If
-    /// a name repeats, the last match wins; if a name is missing, its field stays null. The default
-    /// GetComponentsInChildren overload skips inactive objects, so these elements must be active at
-    /// construction.
+    /// Looks up each element by name among all transforms under rightPanel, including inactive
+    /// ones, so any part of the panel may be hidden at construction. If a name repeats, the last
+    /// active match wins, and the last inactive match is used only when no active one exists. If a
+    /// name is missing, its field stays null.
     /// </summary>
     public MonsterInfo(GameObject rightPanel, GameObject monsterTypeBackPart, GameObject monsterTypeFrontPart, UnityAction<int> clickEvent)
     {
         //Ищем необходимые компоненты.
-        Transform[] childList = rightPanel.GetComponentsInChildren<Transform>();
-        for (int i = 0; i < childList.Length; i++)
-        {
-            if (childList[i].name == "MonsterName")
-            {
-                monsterName = childList[i].GetComponent<Text>();
-            }
-            else if (childList[i].name == "MonsterImage")
-            {
-                monsterImage = childList[i].GetComponent<Image>();
-            }
-            else if (childList[i].name == "Health")
-            {
-                // Stat rows take their Text from the third child, and resist rows take it from the
-                // second, so the child order in the hierarchy must stay fixed.
-                health = childList[i].GetChild(2).GetComponent<Text>();
-            }
-            else if (childList[i].name == "Damage")
-            {
-                damage = childList[i].GetChild(2).GetComponent<Text>();
-            }           
-            else if (childList[i].name == "Defense")
-            {
-                defense = childList[i].GetChild(2).GetComponent<Text>();
-            }
-            else if (childList[i].name == "Crit")
-            {
-                crit = childList[i].GetChild(2).GetComponent<Text>();
-            }
-            else if (childList[i].name == "Dodge")
-            {
-                dodge = childList[i].GetChild(2).GetComponent<Text>();
-            }
-            else if (childList[i].name == "Moves")
-            {
-                moves = childList[i].GetChild(2).GetComponent<Text>();
-            }
-            else if (childList[i].name == "FireResist")
-            {
-                fireResist = childList[i].GetChild(1).GetComponent<Text>();
-            }
-            else if (childList[i].name == "AirResist")
-            {
-                airResist = childList[i].GetChild(1).GetComponent<Text>();
-            }
-            else if (childList[i].name == "WaterResist")
-            {
-                waterResist = childList[i].GetChild(1).GetComponent<Text>();
-            }
-            else if (childList[i].name == "EarthResist")
-            {
-                earthResist = childList[i].GetChild(1).GetComponent<Text>();
-            }
-            else if (childList[i].name == "VoidResist")
-            {
-                voidResist = childList[i].GetChild(1).GetComponent<Text>();
-            }
-            else if (childList[i].name == "GameInfo")
-            {
-                gameInfo = childList[i].gameObject;
-            }
-            else if (childList[i].name == "Illustration")
-            {
-                illustration = childList[i].gameObject;
-            }
-            else if (childList[i].name == "BarGold")
-            {
-                barGold = childList[i].gameObject.GetComponent<Image>();
-            }
-            else if (childList[i].name == "BarSilver")
-            {
-                barSilver = childList[i].gameObject.GetComponent<Image>();
-            }
-            else if (childList[i].name == "BarBronze")
-            {
-                barBronze = childList[i].gameObject.GetComponent<Image>();
-            }
-            else if (childList[i].name == "BuffText")
-            {
-                buffText = childList[i].gameObject.GetComponent<Text>();
-            }
-
-        }
+        Dictionary<string, Transform> elements = CollectElements(rightPanel);
+
+        gameInfo = FindObject(elements, "GameInfo");
+        illustration = FindObject(elements, "Illustration");
+
+        monsterName = FindComponent<Text>(elements, "MonsterName");
+        monsterImage = FindComponent<Image>(elements, "MonsterImage");
+        buffText = FindComponent<Text>(elements, "BuffText");
+        barGold = FindComponent<Image>(elements, "BarGold");
+        barSilver = FindComponent<Image>(elements, "BarSilver");
+        barBronze = FindComponent<Image>(elements, "BarBronze");
+
+        health = FindRowValue(elements, "Health", StatValueChild);
+        damage = FindRowValue(elements, "Damage", StatValueChild);
+        defense = FindRowValue(elements, "Defense", StatValueChild);
+        crit = FindRowValue(elements, "Crit", StatValueChild);
+        dodge = FindRowValue(elements, "Dodge", StatValueChild);
+        moves = FindRowValue(elements, "Moves", StatValueChild);
+
+        fireResist = FindRowValue(elements, "FireResist", ResistValueChild);
+        airResist = FindRowValue(elements, "AirResist", ResistValueChild);
+        waterResist = FindRowValue(elements, "WaterResist", ResistValueChild);
+        earthResist = FindRowValue(elements, "EarthResist", ResistValueChild);
+        voidResist = FindRowValue(elements, "VoidResist", ResistValueChild);
+
         // Both the front and back parts must have at least two children, one per monster type.
         for (int i = 0; i < 2; i++)
         {
@@ -172,6 +127,49 @@
             });
         }       
     }
+
+    #region Element Lookup
+
+    /// <summary>
+    /// Indexes the transforms under root by name. The second pass covers only active objects and
+    /// overwrites the first, so a hidden object never replaces an active one of the same name.
+    /// </summary>
+    private static Dictionary<string, Transform> CollectElements(GameObject root)
+    {
+        Dictionary<string, Transform> elements = new Dictionary<string, Transform>();
+        StoreByName(elements, root.GetComponentsInChildren<Transform>(true));
+        StoreByName(elements, root.GetComponentsInChildren<Transform>());
+        return elements;
+    }
+
+    private static void StoreByName(Dictionary<string, Transform> elements, Transform[] childList)
+    {
+        for (int i = 0; i < childList.Length; i++)
+        {
+            elements[childList[i].name] = childList[i];
+        }
+    }
+
+    // Each of the lookups below returns null when no element has the given name.
+    private static GameObject FindObject(Dictionary<string, Transform> elements, string name)
+    {
+        Transform element;
+        return elements.TryGetValue(name, out element) ? element.gameObject : null;
+    }
+
+    private static T FindComponent<T>(Dictionary<string, Transform> elements, string name) where T : Component
+    {
+        Transform element;
+        return elements.TryGetValue(name, out element) ? element.GetComponent<T>() : null;
+    }
+
+    private static Text FindRowValue(Dictionary<string, Transform> elements, string name, int valueChild)
+    {
+        Transform row;
+        return elements.TryGetValue(name, out row) ? row.GetChild(valueChild).GetComponent<Text>() : null;
+    }
+
+    #endregion
 
     /// <summary>
     /// Fills the panel for one variant: 0 for default, 1 for Lieutenant, following MonsterData's
@@ -200,12 +198,18 @@
         buffText.text = monsterData.GetBuffDescription(monstropediaBuffsDescription,monsterType);
     }
 
+    /// <summary>
+    /// Shows the stats panel and hides the illustration, whichever of them was active before.
+    /// </summary>
     public void UnlockMonsterInfo()
     {
         gameInfo.SetActive(true);
         illustration.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the illustration and hides the stats panel, whichever of them was active before.
+    /// </summary>
     public void UnlockIllustration()
     {
         illustration.SetActive(true);
